The test environment can only set up a project holding a single device. Building a second one empties the shared graph, so the first is lost and nothing that involves two devices side by side can be tested. Let a test ask for a project with several devices, each under its own name and fully equipped. Tests that ask for one device must get what they get today.

`CreateS71500` does two jobs in one body: it starts a fresh project on the shared graph and it builds exactly one device in it, always called "PLC_1". Because the graph is emptied at the start, calling it twice does not give two neighbours. The second call wipes the first device out of the graph, and the `Device` reference a test still holds from the first call points at something the graph no longer contains. A scenario such as moving a module between two devices, or checking that a change to one leaves the other alone, has no fixture to start from.

The rack, slot and CPU steps are already written per device; they only need to run once for each requested name against the same project. So I move the body into `CreateS71500Devices`, which takes the names, prepares the graph and the project once, and loops over the device steps. `CreateS71500` becomes a call with "PLC_1" that returns the first element, so its signature and its result stay as they are. The existing tests call it without arguments and often use it as a field initialiser, and they need no change.

I considered a method that adds one more device to a project built earlier. It would have to be handed the project or look it up from a device, and the setup would then be spread over two calls whose order matters, since the creating call empties the graph. Giving all names at once avoids that trap. An optional name on `CreateS71500` would not help at all, because each call would still begin by emptying the graph. I return an array in the order of the names, so a test can pick its devices by index and needs no lookup by name.

With the present lines, two calls to `CreateS71500()` leave one "PLC_1" in the graph, the later one. With the new lines, `CreateS71500Devices("PLC_1", "PLC_2")` leaves both in one project, each with its own "Central" rack and the same CPU in its third slot by position. `CreateS71500()` still yields a single "PLC_1". Calling the new method with no names gives the project alone and an empty array, which seems a reasonable reading of the request. Repeated names are passed on as given; whether `CreateDevice` accepts or alters them still has to be checked, and I add no rule of my own for it.

A test should pin down that two names give two distinct devices under the same project, that each has exactly one rack, and that the third slot of each rack is occupied. It is also worth asserting that the first device is still reachable in the graph once the second exists, as that is the point of the whole thing. Each call still discards what an earlier call built, so I say so in the summary of the new method.

@@ -160,7 +160,14 @@
         /// A new project with one S7-1500 built as its device factory builds it: the mounting rail with
         /// its slots (0 power module, 1 power supply, 2 CPU, 3 and on modules), the CPU in slot 2.
         /// </summary>
-        public static Device CreateS71500()
+        public static Device CreateS71500() => CreateS71500Devices("PLC_1")[0];
+
+        /// <summary>
+        /// A new project with one device for each name, returned in the order of the names. Each is
+        /// built as <see cref="CreateS71500"/> describes. Devices that a test needs side by side must
+        /// come from one call, because every call starts with an empty graph.
+        /// </summary>
+        public static Device[] CreateS71500Devices(params string[] names)
         {
             var graph = Graph;
             // Empties the shared graph, so a device from an earlier call is gone after the next
@@ -173,14 +180,19 @@
             // The option container the program's initial rule adds to every solution (its base option
             // takes a text, and texts wait for the settings).
             ConfigurationOptionHelper.CreateNewContainerIfNeeded(solution, graph);
-            var device = graph.CreateDevice(project, "PLC_1", "S7_1500");
-            var rack = S71500Helper.CreateRack(graph, device);
-            rack.RackType = "Central";
-            S71500Helper.CreateSlots(Products, graph, rack);
-            // ElementAt(2) on the slots ordered by position picks the third slot, and it throws if
-            // the rack has fewer than three slots.
-            graph.CreateModule(graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).ElementAt(2), "6ES7511-1AK02-0AB0");
-            return device;
+            var devices = new Device[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var device = graph.CreateDevice(project, names[i], "S7_1500");
+                var rack = S71500Helper.CreateRack(graph, device);
+                rack.RackType = "Central";
+                S71500Helper.CreateSlots(Products, graph, rack);
+                // ElementAt(2) on the slots ordered by position picks the third slot, and it throws if
+                // the rack has fewer than three slots.
+                graph.CreateModule(graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).ElementAt(2), "6ES7511-1AK02-0AB0");
+                devices[i] = device;
+            }
+            return devices;
         }
     }
 }
